The two tests that send a signed health insurance file check that the signature in the request fits its data, but never whose signature it is. A processor that signed with the wrong certificate would still pass, although one test claims that its client certificate is used. Both tests should fail unless the expected certificate is the only signer. A request with its data or signature element missing should fail with a message that says what is missing. The client certificate test also covers only a PPPZ file; a HOZ file should be checked the same way.

Both tests follow the same pattern. They cut the Data element out of the request, cut out the text inside Podpis, build a SignedCms over the Data bytes, decode the signature and call CheckSignature(true). That proves one thing well: the signature was made over exactly this Data text. It says nothing about who made it.

The cause lies in what CheckSignature(true) looks at. With true it verifies the signature only and leaves the certificate chain alone, which suits a test certificate. It takes the signer's certificate from the CMS message itself, so any certificate that travels in the message and matches its signature is good enough. The expected certificate is never part of the comparison.

This matters most in the client certificate test. It sets VZPPointSettings.ClientCertificate from PfxPath, and the comment above that line says that the signature check below shows this certificate being used. Today the check shows no such thing. The comment describes the right intent, so I bring the check up to the comment and do not weaken the comment.

Take a request whose Data is correct but which is signed with some other certificate B, included in the CMS. Under the present lines Decode succeeds, CheckSignature(true) succeeds, and the test goes on to its other asserts as if all were well. Under the new lines the same two calls still succeed, but the thumbprint of the signer's certificate is B's and not the expected one, so Assert.Equal fails and prints both values.

I compare thumbprints because the certificate in the message holds no private key while the expected one may well have it, and the thumbprint depends only on the encoded certificate. Comparing subject names would be weaker, since two test certificates can share a name. Building the chain with CheckSignature(false) is no answer either: it would ask whether the machine trusts the certificate, which is a different question and would need changes to a trust store.

I also require exactly one signer. If I only looked at the first SignerInfo, a second signature made with another certificate would go unnoticed. Assert.Single gives me the signer and the count check in one step. The signer's Certificate should not be null at that point, because CheckSignature has already needed it to verify the signature.

The cutting of the request has a weakness of its own. If Podpis is missing, both IndexOf calls return -1, the start becomes 7 and the length becomes -8, so Substring throws an ArgumentOutOfRangeException that says nothing about the request. With the new helper the same request fails with "The request has no <Podpis>". A missing end mark gets its own message too, and the end mark is searched for only after the start mark.

Since both tests need the same signer check, I put it into one helper, AssertSignedBy, next to Sign, with a small Between for the cutting. Writing the two extra asserts into each test would be shorter, but it would leave two copies of the decoding that can drift apart, which is just how a check ends up present in one place and absent in another. Between leaves out the marks, so the tests put "<Data " and "</Data>" back around its result. The text they compare and verify is therefore the same as now, and the bare constants 7 and 8 are no longer needed.

The expected certificate is passed in and not fixed inside the helper. The first test passes PvsMessageProcessorTests.Certificate, the one its processor subclass signs with. The other test loads the file at PfxPath with the same password that it hands to the settings, so the comparison is against the very file that was configured. The two are probably the same certificate, but the second test should not have to depend on that.

The client certificate test now sends only a VZPPoint_PPPZ message. The Ucel attribute and the extension in Jmeno depend on the kind of file, and with one kind a processor that always wrote PPPZ would pass. I turn the test into a theory with a HOZ row and a PPPZ row. For HOZ the name is C:\VZP\12345678.HOZ and the body is "HOZ;Žluťoučký kůň", and the expected Data has Ucel="HOZ" and Jmeno="12345678.HOZ". The PPPZ row gives the same name, body and expected text as the test has today.

The HOZ row rests on an inference: that Ucel for VZPPoint_HOZ is plain HOZ. The type's name and the file extension both point to it, and the other signed-file test already expects Ucel="HOZ" for its own HOZ type, so I consider it safe, but it should be confirmed when the tests are run. I leave the server's reply as it is for both rows, because the test already accepts a reply marked HOZ for a PPPZ file.

No existing check goes away. The comparison of the posted body, the exact Data text, the verification over PortalZpEncoding bytes, the Processed state and the stored Response all stay in both cases. What the tests now also pin down is the identity of the signer, the number of signers, and the file kind in the request. The remark at the top of the file about signatures gains a sentence on the signer, so that it states what is now required. All of this is confined to test code, and no processor behaves differently because of it.

@@ -5,7 +5,8 @@
  * through MessageProcessorManager and PvsBatchProcessor, and their asserts expect every message
  * they touch to end in NoLicence. The EPO, ZP MV ČR, Portál ZP and VZP Point tests check the
  * request each processor builds and the state each reply leads to. Signatures are made and checked
- * with the certificate from PvsMessageProcessorTests.
+ * with the certificate from PvsMessageProcessorTests. A request that carries a Podpis must also
+ * have that certificate, and no other, as its signer.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,35 @@
             return Convert.ToBase64String(cms.Encode());
         }
 
+        /// <summary>
+        /// Returns the text between the first start mark and the end mark after it, without the
+        /// marks. If a mark is missing, the test fails with a message that names it.
+        /// </summary>
+        static string Between(string request, string start, string end)
+        {
+            int first = request.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(first >= 0, "The request has no " + start);
+            first += start.Length;
+            int last = request.IndexOf(end, first, StringComparison.Ordinal);
+            Assert.True(last >= 0, "The request has no " + end + " after " + start);
+            return request.Substring(first, last - first);
+        }
+
+        /// <summary>
+        /// Checks that the request's Podpis is a detached CMS signature over the exact Data text in
+        /// PortalZpEncoding, and that the given certificate is its only signer.
+        /// CheckSignature(true) verifies the signature without building the certificate chain; it
+        /// accepts any certificate that comes with the signature, so the signer is compared here.
+        /// </summary>
+        static void AssertSignedBy(X509Certificate2 certificate, string request, string data)
+        {
+            var cms = new SignedCms(new ContentInfo(PortalZPHelper.PortalZpEncoding.GetBytes(data)), true);
+            cms.Decode(Convert.FromBase64String(Between(request, "<Podpis>", "</Podpis>")));
+            cms.CheckSignature(true);
+            SignerInfo signer = Assert.Single(cms.SignerInfos.Cast<SignerInfo>());
+            Assert.Equal(certificate.Thumbprint, signer.Certificate.Thumbprint);
+        }
+
         [Fact]
         public void ManagerMarksUnlicensedMessageNoLicenceWithoutSigning()
         {
@@ -365,22 +395,15 @@
                 string request = processor.Prepare(message);
 
                 Assert.Equal("https://portal.invalid/kom_brana.phtml", processor.Url(message));
-                // Cuts out the Data element, from "<Data " through "</Data>"; 7 is the length of
-                // "</Data>".
-                string data = request.Substring(request.IndexOf("<Data "), request.IndexOf("</Data>") + 7 - request.IndexOf("<Data "));
+                // The whole Data element, with the marks that Between leaves out put back.
+                string data = "<Data " + Between(request, "<Data ", "</Data>") + "</Data>";
                 string file = Convert.ToBase64String(encoding.GetBytes("HOZ;Žluťoučký kůň"));
                 // For Portál ZP, UnikatniInfo is the message Id in upper case, Ucel is HOZ, and
                 // the file name is the last part of the path in Name.
                 Assert.StartsWith("<Data Typ=\"POZADAVEK\" Ucel=\"HOZ\"><Prihlaseni UnikatniInfo=\"" + message.Id.ToString().ToUpper() + "\">", data);
                 Assert.EndsWith("<Soubor Jmeno=\"HOZ0001.TXT\" Format=\"BASE64\">" + file + "</Soubor></Data>", data);
-                // Takes the text between "<Podpis>" and "</Podpis>" (8 is the length of
-                // "<Podpis>"). It is a detached CMS signature over the exact Data text in
-                // PortalZpEncoding, and CheckSignature(true) verifies it without building the
-                // certificate chain.
-                string signature = request.Substring(request.IndexOf("<Podpis>") + 8, request.IndexOf("</Podpis>") - request.IndexOf("<Podpis>") - 8);
-                var cms = new SignedCms(new ContentInfo(encoding.GetBytes(data)), true);
-                cms.Decode(Convert.FromBase64String(signature));
-                cms.CheckSignature(true);
+                // The signer is the certificate that the Portal subclass passes to SignData.
+                AssertSignedBy(PvsMessageProcessorTests.Certificate, request, data);
 
                 // A reply whose Data holds only text, with no Soubor element, puts the message
                 // into ServiceError with that text. The ibm852 declaration and the DOCTYPE do not
@@ -398,8 +421,14 @@
             }
         }
 
-        [Fact]
-        public void VzpPointFileIsSentSignedWithItsCertificateAndItsReplyIsStored()
+        /// <summary>
+        /// The purpose is the kind of file: it is the extension of the file's name, and the request
+        /// must carry it as Ucel.
+        /// </summary>
+        [Theory]
+        [InlineData(MessageType.VZPPoint_HOZ, "HOZ")]
+        [InlineData(MessageType.VZPPoint_PPPZ, "PPPZ")]
+        public void VzpPointFileIsSentSignedWithItsCertificateAndItsReplyIsStored(MessageType type, string purpose)
         {
             Encoding encoding = PortalZPHelper.PortalZpEncoding;
             // The loopback server answers each request with status 200 and this reply, a Soubor
@@ -416,7 +445,7 @@
                 // The processor signs the Data with this client certificate from the test PFX, as
                 // the signature check below shows.
                 VZPPointSettings.ClientCertificate = new CertificateInfo(CertificateType.File, PvsMessageProcessorTests.PfxPath, PvsMessageProcessorTests.Password);
-                MessageInfo message = AddMessage(Partner.VZPPoint, MessageType.VZPPoint_PPPZ, MessageState.ReadyToSend, "PPPZ;Žluťoučký kůň", @"C:\VZP\12345678.PPPZ");
+                MessageInfo message = AddMessage(Partner.VZPPoint, type, MessageState.ReadyToSend, purpose + ";Žluťoučký kůň", @"C:\VZP\12345678." + purpose);
                 var processor = new VzpPoint();
 
                 string sent = processor.Prepare(message);
@@ -427,14 +456,13 @@
 
                 // The server saw exactly one request, and its body is the text Prepare returned.
                 Assert.Equal(sent, server.Requests.Single().Body);
-                string data = sent.Substring(sent.IndexOf("<Data "), sent.IndexOf("</Data>") + 7 - sent.IndexOf("<Data "));
+                string data = "<Data " + Between(sent, "<Data ", "</Data>") + "</Data>";
                 // Here UnikatniInfo is the configured VzpUid, not the message Id as for Portál ZP.
-                Assert.Equal("<Data Typ=\"POZADAVEK\" Ucel=\"PPPZ\"><Prihlaseni UnikatniInfo=\"UID-4711\"></Prihlaseni><Soubor Jmeno=\"12345678.PPPZ\" Format=\"BASE64\">" +
-                    Convert.ToBase64String(encoding.GetBytes("PPPZ;Žluťoučký kůň")) + "</Soubor></Data>", data);
-                string signature = sent.Substring(sent.IndexOf("<Podpis>") + 8, sent.IndexOf("</Podpis>") - sent.IndexOf("<Podpis>") - 8);
-                var cms = new SignedCms(new ContentInfo(encoding.GetBytes(data)), true);
-                cms.Decode(Convert.FromBase64String(signature));
-                cms.CheckSignature(true);
+                Assert.Equal("<Data Typ=\"POZADAVEK\" Ucel=\"" + purpose + "\"><Prihlaseni UnikatniInfo=\"UID-4711\"></Prihlaseni>" +
+                    "<Soubor Jmeno=\"12345678." + purpose + "\" Format=\"BASE64\">" +
+                    Convert.ToBase64String(encoding.GetBytes(purpose + ";Žluťoučký kůň")) + "</Soubor></Data>", data);
+                // The expected signer is read from the same PFX file that the settings were given.
+                AssertSignedBy(new X509Certificate2(PvsMessageProcessorTests.PfxPath, PvsMessageProcessorTests.Password), sent, data);
                 Assert.Equal(MessageState.Processed, message.MessageState);
                 Assert.Equal("Přijato bez chyb", message.Response);
             }
